An export mixes up its columns as soon as the records in it are not all shaped alike. The header row comes from the first record that has columns, and every later record's values are written by position under it. A record with its columns in another order lands its values under the wrong headers, and columns that the first record lacks are silently dropped. Both the CSV and PDF exports should list every column that occurs in any record. Each value should sit under the column of its own name, and cells a record has no value for should stay empty.

Today the shared base class decides the layout of both exports in two small helpers. `ColumnNames` walks the kept records, stops at the first one whose `m_ColumnList` is non-empty, and returns that record's column names. `Values` is static and purely positional: for index `i` below the count it takes `m_ColumnList[i].m_strColumnValue` of whatever record it is handed. Both writers call `ColumnNames()` once and then `Values(l_objRecord, l_strColumns.Length)` for every record, so the whole export is shaped after one record.

That only works if every record carries the same columns in the same order, and nothing in `AddItem` enforces that. It simply appends whatever record arrives. Take two records, R1 with columns Name=a, Size=1 and R2 with Size=2, Name=b, Hash=x. Today the header is Name, Size. R1 gives a, 1, and R2 gives 2, b. The size sits under Name, the name sits under Size, and the hash vanishes. The output looks fine but is wrong, which is the worst kind of failure in an evidence export.

The fix belongs here and not in the two writers, because the layout is already owned by the base class and the writers only consume it. If `ColumnNames` returns the full set of columns and `Values` returns values placed by name, both writers are corrected without changing a line in them. Their calls keep compiling and keep their meaning: the header array, and one value per header.

For the header I want every name in the order it is first met across the records. With the example that gives Name, Size, Hash. Order of first appearance keeps the output identical to today whenever all records agree, which is the common case, and it keeps the first record's columns at the front. Sorting names would be simpler to reason about but would reorder every existing export.

Repeated names need care. A record may legitimately carry two columns with the same name, and a plain name-to-index map would collapse them. So I key on the name together with its occurrence within the record: the first "Tag" of a record is occurrence 0 and the second is occurrence 1. The header holds a name as many times as the record that repeats it most. With R1 [Tag=t1] and R2 [Tag=u1, Tag=u2], the header becomes Tag, Tag, R1 gives t1 and empty, and R2 gives u1, u2. Today the header is just Tag and u2 is lost.

The layout is computed once into two private fields: the ordered header array and a dictionary from name to the list of header slots holding that name. A small helper, `NextOccurrence`, counts how often a name has been seen within one record. Both the layout pass and the value pass use it, so they cannot disagree about which occurrence a column is. Names are compared ordinally, so "Size" and "size" stay separate columns. Merging them would silently fold two different fields together, and the data does not tell me they are the same.

A null entry in `m_ColumnList` today yields an empty header (when it sits in the first record) and an empty value. I keep that by treating a null column as the name string.Empty. It takes part in the occurrence counting like any other, so it occupies its own empty-named slot and its value stays empty. A column whose `m_strColumnName` is null is also treated as string.Empty, because dictionary keys cannot be null. The header then shows an empty string where today the array held a null. Both writers render that as an empty cell, so I expect no visible difference.

Because the layout now spans all records, `Values` has to read it, so it stops being static. Both callers invoke it from their `Write` overrides, which are instance methods of subclasses, so the unqualified call `Values(l_objRecord, l_strColumns.Length)` still binds. The `p_iCount` parameter stays. Values are written only into slots below it, so a caller passing a shorter count still gets an array of exactly that length, filled with empty strings where nothing matched. `ColumnNames` returns a clone of the cached header so a writer cannot alter the layout that `Values` relies on.

The cache must never outlive the records it describes. Every place that changes `m_objRecords` therefore drops it: `Initialize` and `Release` after clearing, `AddItem` after appending, and `Commit` after clearing once the file is written. When `Commit` fails with an IOException the records are kept and so is the layout, which is still correct for them. The layout is rebuilt lazily on the next `ColumnNames` or `Values` call, so it costs one pass per commit rather than one per record.

Records with no columns at all behave as before. If every record has a null or empty list, the header is an empty array, as `new string[0]` gave today, and each record yields an empty value array. A record with a null list among others simply gets empty cells in every column. There is one cost. Matching by name means a dictionary walk per record instead of a plain index, which is negligible next to writing the file.

Caller-visible differences are exactly the ones asked for. The header can now grow beyond the first record's columns. Values move to the column of their own name. Columns the first record lacked, and surplus repeated names, now appear instead of being dropped. For record sets that all share one column list in one order, the header and every row come out identical to today.

Tests should pin down several cases. Identical records must produce the same output as before. Reordered columns must come out aligned by name, as in the R1 and R2 example. A column that appears only in a later record must appear at the end of the header, with empty cells for earlier records. Repeated names must each get their own column. A null column entry must still leave an empty header cell and value. After `Commit`, `Initialize` or `Release`, a new batch must not inherit the previous batch's columns, and a batch added after a commit must be laid out from its own records only.

I also bring the class summary up to date so it no longer suggests each record is written with its own column names. The header now comes from all records together, and each record's values are placed by name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the CSV and PDF writers share: the records added since Initialize are kept, and
-    /// Commit writes them, each with its column names and values, to one file.
+    /// Commit writes them to one file under the column names of all records together, each
+    /// value under the column of its own name.
     /// </summary>
     public abstract class RecordFileWriter : IFileWriter
     {
@@ -16,6 +17,8 @@
         private readonly Guid m_objWriterID = Guid.NewGuid();
         protected string m_strDestFilePath = string.Empty;
         protected readonly List<FileItems.Record> m_objRecords = new List<FileItems.Record>();
+        private string[] m_strColumns;
+        private Dictionary<string, List<int>> m_objColumnSlots;
 
         public event ExportSuccess OnExportSuccess;
         public event ExportFailure OnExportFailure;
@@ -59,6 +62,7 @@
         {
             m_strDestFilePath = p_objInitializeParams.m_strDestPath;
             m_objRecords.Clear();
+            ForgetColumns();
         }
 
         /// <summary>
@@ -72,6 +76,7 @@
             if (string.IsNullOrEmpty(m_strDestFilePath))
                 m_strDestFilePath = Path.Combine(p_objParams.DestinationFolderPath, p_objParams.DestinationFileNameWithoutExtension);
             m_objRecords.Add(p_objParams.objRecord);
+            ForgetColumns();
             return true;
         }
 
@@ -104,6 +109,7 @@
                 using (FileStream l_objStream = new FileStream(l_objInfo.FolderPath, FileMode.Create, FileAccess.Write))
                     Write(l_objStream);
                 m_objRecords.Clear();
+                ForgetColumns();
                 RaiseOnExportSuccess(l_objInfo);
                 return true;
             }
@@ -117,27 +123,95 @@
         public void Release()
         {
             m_objRecords.Clear();
+            ForgetColumns();
         }
 
         #endregion
 
-        /// <summary> The column names, from the first record that has columns. </summary>
+        /// <summary> The column names of all kept records, each in the order it is first met. </summary>
         protected string[] ColumnNames()
         {
-            foreach (FileItems.Record l_objRecord in m_objRecords)
-                if (l_objRecord.m_ColumnList != null && l_objRecord.m_ColumnList.Length > 0)
-                    return Array.ConvertAll(l_objRecord.m_ColumnList, c => c == null ? string.Empty : c.m_strColumnName);
-            return new string[0];
-        }
-
-        /// <summary> A record's values, as many as there are column names. </summary>
-        protected static string[] Values(FileItems.Record p_objRecord, int p_iCount)
-        {
+            LayOutColumns();
+            return (string[])m_strColumns.Clone();
+        }
+
+        /// <summary>
+        /// A record's values, as many as there are column names, each under the column of its own
+        /// name; the columns the record lacks stay empty.
+        /// </summary>
+        protected string[] Values(FileItems.Record p_objRecord, int p_iCount)
+        {
+            LayOutColumns();
             string[] l_strValues = new string[p_iCount];
             for (int i = 0; i < p_iCount; i++)
-                l_strValues[i] = (p_objRecord.m_ColumnList != null && i < p_objRecord.m_ColumnList.Length && p_objRecord.m_ColumnList[i] != null)
-                    ? p_objRecord.m_ColumnList[i].m_strColumnValue ?? string.Empty : string.Empty;
+                l_strValues[i] = string.Empty;
+            if (p_objRecord.m_ColumnList == null)
+                return l_strValues;
+            Dictionary<string, int> l_objSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var l_objColumn in p_objRecord.m_ColumnList)
+            {
+                string l_strName = l_objColumn == null ? string.Empty : l_objColumn.m_strColumnName ?? string.Empty;
+                int l_iOccurrence = NextOccurrence(l_objSeen, l_strName);
+                List<int> l_objNameSlots;
+                if (l_objColumn == null || !m_objColumnSlots.TryGetValue(l_strName, out l_objNameSlots) || l_iOccurrence >= l_objNameSlots.Count)
+                    continue;
+                int l_iSlot = l_objNameSlots[l_iOccurrence];
+                if (l_iSlot < p_iCount)
+                    l_strValues[l_iSlot] = l_objColumn.m_strColumnValue ?? string.Empty;
+            }
             return l_strValues;
+        }
+
+        /// <summary>
+        /// Lays out the columns of every kept record: each name in the order it is first met, and as
+        /// many times as the record that repeats it most, so records with other or fewer columns fit.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            if (m_strColumns != null)
+                return;
+            List<string> l_objNames = new List<string>();
+            Dictionary<string, List<int>> l_objSlots = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (FileItems.Record l_objRecord in m_objRecords)
+            {
+                if (l_objRecord.m_ColumnList == null)
+                    continue;
+                Dictionary<string, int> l_objSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var l_objColumn in l_objRecord.m_ColumnList)
+                {
+                    string l_strName = l_objColumn == null ? string.Empty : l_objColumn.m_strColumnName ?? string.Empty;
+                    int l_iOccurrence = NextOccurrence(l_objSeen, l_strName);
+                    List<int> l_objNameSlots;
+                    if (!l_objSlots.TryGetValue(l_strName, out l_objNameSlots))
+                    {
+                        l_objNameSlots = new List<int>();
+                        l_objSlots.Add(l_strName, l_objNameSlots);
+                    }
+                    if (l_iOccurrence >= l_objNameSlots.Count)
+                    {
+                        l_objNameSlots.Add(l_objNames.Count);
+                        l_objNames.Add(l_strName);
+                    }
+                }
+            }
+            m_strColumns = l_objNames.ToArray();
+            m_objColumnSlots = l_objSlots;
+        }
+
+        /// <summary> How often the name was met before in the same record; counts this time. </summary>
+        private static int NextOccurrence(Dictionary<string, int> p_objSeen, string p_strName)
+        {
+            int l_iCount;
+            p_objSeen.TryGetValue(p_strName, out l_iCount);
+            p_objSeen[p_strName] = l_iCount + 1;
+            return l_iCount;
+        }
+
+        /// <summary> The kept records changed, so their columns are laid out anew when next asked. </summary>
+        private void ForgetColumns()
+        {
+            m_strColumns = null;
+            m_objColumnSlots = null;
         }
 
         protected abstract void Write(Stream p_objStream);
